After FadeInColor the CorrectColor overlay stays at full strength. The only way to remove it is to hide the whole shape, and that removal is not even reliable. If the shape is hidden while the fade-in is still running, the tween goes on and brings the color back. Shapes need a way to fade the overlay out smoothly while staying visible, and hiding should cancel any fade in progress.

The overlay sprite has one TweenAlpha. Start sets it to run from 0 to 1 over 0.5 seconds and leaves it disabled. FadeInColor enables the sprite, sets its color to CorrectColor, resets the tween and plays it forward. The only other code that touches the overlay is the visible setter: when hiding, it writes `_fadeSprite.alpha = 0`. So a shape can gain its color overlay but cannot lose it gently. A caller that wants to drop the highlight and keep the shape has to use `visible = false`, which also shrinks the shape through the width tween.

That hiding path also has a flaw. It sets the alpha but leaves `_fadeTween` running. Suppose the shape is hidden 0.25 seconds into a fade-in, when the eased alpha is about 0.5. The alpha drops to 0 for one frame, then the tween samples again on the next update and drives it back up to 1. The overlay reappears on a shape that is meant to be hidden.

I want a FadeOutColor counterpart to FadeInColor. Playing the same tween in reverse looks tempting, but NGUI's ResetToBeginning depends on the tween's direction. After a reverse play it would reset to the end, and the next FadeInColor would jump straight to full color. I prefer to keep the tween always playing forward and set its range for each call. FadeOutColor sets `from` to the overlay's current alpha and `to` to 0, then resets and plays forward. FadeInColor must now set its own range of 0 to 1 each time, because a fade-out may have changed it. Starting from the current alpha means a fade-out called in the middle of a fade-in turns around from about 0.5 without a visible jump. A fade-out after a finished fade-in runs from 1 to 0 over the same 0.5 seconds.

There are two edge cases. If FadeOutColor is called before any fade-in, the sprite is still disabled from Start, so the method returns without doing anything. In the hide path, disabling `_fadeTween` before zeroing the alpha stops both a running fade-in and a running fade-out from writing the alpha back. A later FadeInColor still works, because playing the tween enables it again. After a fade-out the sprite stays enabled at alpha 0, which is invisible. Leaving it that way avoids depending on a finish callback.

A test should check four things. A full fade-in followed by FadeOutColor ends at alpha 0. FadeInColor after a fade-out starts again from 0 and reaches 1. FadeOutColor on a fresh shape leaves the sprite disabled. Hiding mid-fade keeps the alpha at 0 on later frames.

@@ -94,7 +94,9 @@
 			_widthTween.Play(value);
 
 			if(!value) {
-				// Hiding clears the overlay alpha so an earlier color fade does not stay visible.
+				// Hiding stops any running color fade and clears the overlay alpha, so neither an
+				// earlier fade nor one still in progress stays visible.
+				_fadeTween.enabled = false;
 				_fadeSprite.alpha = 0;
 			}
 		}
@@ -158,6 +160,26 @@
 		// Fades CorrectColor in over the shape from 0 to 1 across 0.5 seconds, regardless of time
 		// scale.
 		_fadeSprite.color = CorrectColor;
+		// A fade-out may have changed the range, so the fade-in range is set again each time.
+		_fadeTween.from = 0;
+		_fadeTween.to = 1;
+		_fadeTween.ResetToBeginning();
+		_fadeTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Fades the CorrectColor overlay back out without hiding the shape itself.
+	/// </summary>
+	public void FadeOutColor() {
+		// Nothing to fade if the overlay has never been shown.
+		if(!_fadeSprite.enabled) {
+			return;
+		}
+
+		// Starts from the overlay's current alpha, so a fade-in that is still running turns
+		// around smoothly instead of jumping to full color first.
+		_fadeTween.from = _fadeSprite.alpha;
+		_fadeTween.to = 0;
 		_fadeTween.ResetToBeginning();
 		_fadeTween.PlayForward();
 	}
